When a database is rejected, the error always calls it an old or unsupported format and tells the user to re-collect into a new empty data directory. That advice is wrong when the file was written by a newer program version or is the other kind of database (host versus archive). Each case should get an accurate message.

RequiresInitializationAsync reads `application_id` and `user_version`. It returns false for a correctly stamped file and true for a truly blank one. Every other combination falls through to a single InvalidDataException. That message says the format is old or another version and that the user should re-collect into a new empty data directory. For two common mismatches this sends the user the wrong way.

The first case is a file whose application id matches but whose `user_version` is higher than `Version`. Today such a file with version 2 gets the "re-collect" text. The real fix for the user is to upgrade the program, because the data is fine. The second case is a file stamped with the sibling format's id. The host store and the archive store each pass their own constant, so an archive file opened as the host database, with id `ArchiveApplicationId` and version 1, also gets the "re-collect" text. The real problem there is a misplaced file. Throwing away collected data is the worst response in both cases.

I keep the same exception type, so the callers' handling does not change. I also keep the blank check where it is. The new checks sit after it and before the generic throw. The newer-version check only applies when the id matches. The swapped-file check only applies when the id differs and is one of the two ids this file defines. I test for known ids with a small private helper rather than comparing against the caller's constant, because the caller passes only its own id. Unknown ids, older versions and unstamped files that hold tables still get the existing message unchanged. A stamped file with a matching version still returns false before any of this runs.

A file with a foreign id and a newer version reports the swapped-file message, which is the more fundamental problem. Tests should cover four cases. A host-stamped file opened as archive should give the swapped message. A matching id with `user_version` one above `Version` should give the upgrade message naming both numbers. An unknown id, and an unstamped file with a table, should keep the original text.

@@ -48,6 +48,20 @@
             return true;
         }
 
+        // A file from a newer build or of the other database kind must not be answered with the
+        // advice to re-collect, since its data is intact.
+        if (actualApplicationId == applicationId && actualVersion > Version)
+        {
+            throw new InvalidDataException(
+                $"{databaseName}由更新版本的程序创建（格式版本 {actualVersion}，当前支持 {Version}）。请升级程序后再打开；不会自动迁移或删除原数据库。");
+        }
+
+        if (actualApplicationId != applicationId && IsKnownApplicationId(actualApplicationId))
+        {
+            throw new InvalidDataException(
+                $"{databaseName}的文件属于另一类数据库，可能是数据目录中的文件放错了位置。请检查数据目录；不会自动迁移或删除原数据库。");
+        }
+
         throw new InvalidDataException(
             $"{databaseName}不支持旧数据库格式或其他版本。请使用新的空数据目录重新采集；不会自动迁移或删除原数据库。");
     }
@@ -66,4 +80,7 @@
             """;
         await command.ExecuteNonQueryAsync(cancellationToken);
     }
+
+    private static bool IsKnownApplicationId(int applicationId) =>
+        applicationId is HostApplicationId or ArchiveApplicationId;
 }
